A diagram declares an UpdatingParametersChanged event but never raises it. When one of its objects announces that its updating state has changed, the diagram throws a generic "not implemented" exception instead.

Anyone showing a diagram should be able to listen to the diagram alone and hear about a change in any of its drawing objects, whatever their kind, and learn which objects changed. Switching HandleUpdates should give at most one notification for the changes announced while the switch runs, sent once the new value is readable. A disposed diagram should stop reacting to its objects.

The diagram publishes an UpdatingParametersChanged event, and while loading it subscribes to the event of the same name on its objects. The handler at the other end of that subscription does nothing useful: its only statement throws an Exception saying the method or operation is not implemented. So the wiring is half finished. The inner side is connected, the outer side is declared, and the piece in the middle turns an ordinary state announcement into a failure.

The worst moment for this is the HandleUpdates setter. It walks m_DiagramObjects, assigns the value to each object, and stores m_bHandleUpdates only after the loop. Switching updates on is probably exactly when an object's updating state changes, so an object may well raise its event from inside that assignment. If it does so synchronously and nothing in between catches the exception, it escapes through the loop.

Take a diagram with objects A, B and C, HandleUpdates false, where A and C announce a change as soon as they are switched on. Under the present lines, setting true reaches A, A raises, the handler throws, and B and C are never told. The assignment after the loop is skipped too, so the property still reads false although A has been switched on. The diagram is left half switched, and a listener on the diagram's own event has heard nothing.

The smallest repair would be to forward each object event as it arrives. That stops the exception, but a diagram with two hundred objects could then send two hundred notifications for one switch, and each would go out before m_bHandleUpdates is assigned. A listener that reads HandleUpdates in response would see the old value. I want the switch to count as one change from the outside, so announcements that arrive during the push are collected and sent as one notification at the end.

With that in place, the same example runs as follows. The setter opens a batch, pushes true to A, B and C, and the handler records A and C. The property is then assigned, the batch closes, and one event goes out listing A and C, with HandleUpdates already reading true. If B alone announces a change later, outside any switch, no batch is open and the event goes out at once listing just B.

Listeners need to know which objects changed, or they would have to inspect the whole diagram each time. The event's type is EventHandler of EventArgs, and I keep it, since other code may rely on that signature. Instead the argument passed is a class derived from EventArgs that carries the objects. A listener that ignores the argument works unchanged, and one that wants detail casts it. The argument returns a fresh list on each read, so one listener cannot alter what the next one sees.

I rely on the sender being the object that changed, which is the usual convention but still has to be checked in the object classes. If a sender turns out not to be an IDiagramObjDoc, the change should not vanish. For that reason the batch keeps a separate pending flag next to its list: the notification still goes out, just with nothing listed for that sender. Without the flag, an empty list would be indistinguishable from no change at all.

The subscription also needs attention. Today it sits after the sorting into link-parameter, contact and show-diagram-button lists, and an object of none of those kinds hits the continue first and is never subscribed. The HandleUpdates setter does not make that distinction; it pushes to everything in m_DiagramObjects. Reporting for only some of the objects that the switch reaches would be a strange rule, so I subscribe right after the object joins m_DiagramObjects. The continue stays, and so does its effect of skipping the cancel check for those other objects; only the comment that mentions the missing subscription has to change.

Threading matters because object events may come from an acquisition thread while another thread is setting HandleUpdates. The batch depth, the pending flag and the list are therefore guarded by one lock. The lock is held only while those fields are touched, never while objects are being switched or while the event is raised. Holding it longer would invite a deadlock if an object marshals its event to another thread and waits.

I use a depth count and not a simple flag, because something reacting to an object's own event could set HandleUpdates again during the push. With a flag, the inner call would close the batch early and the rest of the outer push would be reported one by one. With the count, only the outermost close sends anything. An object that announces twice within a batch is listed once.

Closing the batch belongs in a finally block. If an object throws from its HandleUpdates setter, the exception still reaches the caller and m_bHandleUpdates keeps its old value, as it would today. The difference is that objects which had already announced a change are still reported, and the batch does not stay open and swallow every later announcement. Setting false when it is already false still pushes to nothing, so nothing is pending and, unless an object happens to announce something in that short window, no event goes out.

There is one limit to the grouping. If an object hands its event to another thread without waiting, the announcement can arrive after the batch has closed, and it is then reported on its own. That is still correct, only less compact, and holding notifications back on a timer would be a poor trade. For raising the event I use ThreadInvoker.InvokeEvent, the same way OnUnscaledBackgroundChanged does, so both diagram events are delivered in the same manner.

Dispose currently releases the background stream and leaves the objects alone. Now that object events lead somewhere, a disposed diagram would keep notifying on behalf of objects that outlive it, so Dispose detaches the handler first. The event is subscribed through DisableObjDoc, while the list holds IDiagramObjDoc, hence a cast there. Detaching twice is harmless, so a second Dispose call stays safe. The object lists themselves stay filled. ParametersUpdatedChanged is a separate event with a different meaning, and I leave it as it is.

A test should pin down the single notification: switch on a diagram whose objects announce synchronously, then expect one event, the right objects in it, and HandleUpdates already true inside the listener. Further cases are a lone announcement outside a switch, an object outside the three sorted kinds, an object that throws midway followed by a normal announcement that must still come through, and silence after Dispose. Code that walks the link-parameter, contact and button lists sees the same contents as before, since the sorting itself is not touched.

@@ -6,7 +6,8 @@
  * optional BkImage stream and decodes its required Data stream field by field through a
  * DiagramArchive, polling DiagramSet.CancelDiagramAdd between stages. Callers then get list
  * copies, parameter lookups that scan every object, and an update switch pushed down to the
- * objects.
+ * objects. Changes in the updating state of the objects come back up as one diagram-level event,
+ * grouped into a single notification while the update switch is being pushed down.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         DiagramSet m_DiagramSet;
         public event EventHandler<EventArgs> ParametersUpdatedChanged;
 
+        /// <summary>
+        /// Occurs when the updating state of one or more diagram objects has changed. The argument
+        /// is a DiagramUpdatingParametersEventArgs listing those objects. Changes announced while
+        /// HandleUpdates is being set are reported together, after the new value is stored.
+        /// </summary>
         public event EventHandler<EventArgs> UpdatingParametersChanged;
         /// <summary>
         /// Occurs when the unscaled background is changed.
@@ -264,6 +270,10 @@
                     {
                         disObj.DrawObjectID = i;
                         m_DiagramObjects.Add(disObj);
+
+                        // Subscribed before the sorting below, so that objects of every kind are
+                        // reported, just as HandleUpdates is pushed to every kind.
+                        disObj.UpdatingParametersChanged += new EventHandler<EventArgs>(IDiagramObjDoc_UpdatingParametersChanged);
 
                         LinkParameterDoc lpo = disObj as LinkParameterDoc;
                         ContactDoc cont = disObj as ContactDoc;
@@ -288,13 +298,11 @@
                             else
                             {
                                 // Objects of none of the three kinds stay in m_DiagramObjects but
-                                // get no event subscription and no cancel check.
+                                // get no cancel check.
                                 continue;
                             }
                         }
 
-
-                        disObj.UpdatingParametersChanged += new EventHandler<EventArgs>(IDiagramObjDoc_UpdatingParametersChanged);
                         if (DiagramSet.CancelDiagramAdd) { return; }
                     }
 
@@ -315,11 +323,20 @@
         }
 
         /// <summary>
-        /// Releases only the background stream; the object lists and child diagram numbers are left
-        /// as they are.
+        /// Stops listening to the diagram objects and releases the background stream; the object
+        /// lists and child diagram numbers are left as they are.
         /// </summary>
         public void Dispose()
         {
+            foreach (IDiagramObjDoc diag in m_DiagramObjects)
+            {
+                DisableObjDoc disObj = diag as DisableObjDoc;
+                if (disObj != null)
+                {
+                    disObj.UpdatingParametersChanged -= new EventHandler<EventArgs>(IDiagramObjDoc_UpdatingParametersChanged);
+                }
+            }
+
             if (m_SavedBackground != null)
             {
                 m_SavedBackground.Dispose();
@@ -393,6 +410,15 @@
             m_SavedBackground.Write(b, 0, b.Length);
         }
 
+        /// <summary>
+        /// Guards the three batch fields below, because an object may announce a change on another
+        /// thread than the one setting HandleUpdates. Never held while an event is raised.
+        /// </summary>
+        readonly object m_UpdatingBatchLock = new object();
+        int m_nUpdatingBatchDepth = 0;
+        bool m_bUpdatingBatchPending = false;
+        List<IDiagramObjDoc> m_UpdatingBatchObjects = new List<IDiagramObjDoc>();
+
         bool m_bHandleUpdates = false;
         public bool HandleUpdates
         {
@@ -400,16 +426,25 @@
             get { return m_bHandleUpdates; }
             set
             {
-                // Setting true always pushes to every object, even when already true; setting
-                // false pushes only on a change, so false to false touches no object.
-                if (m_bHandleUpdates != value || value)
-                {
-                    foreach (IDiagramObjDoc obj in m_DiagramObjects)
+                BeginUpdatingBatch();
+                try
+                {
+                    // Setting true always pushes to every object, even when already true; setting
+                    // false pushes only on a change, so false to false touches no object.
+                    if (m_bHandleUpdates != value || value)
                     {
-                        obj.HandleUpdates = value;
+                        foreach (IDiagramObjDoc obj in m_DiagramObjects)
+                        {
+                            obj.HandleUpdates = value;
+                        }
                     }
-                }
-                m_bHandleUpdates = value;
+                    m_bHandleUpdates = value;
+                }
+                finally
+                {
+                    // Also runs when an object throws, so the batch never stays open.
+                    EndUpdatingBatch();
+                }
             }
         }
         #endregion
@@ -467,11 +502,90 @@
             ThreadInvoker.InvokeEvent(UnscaledBackgroundChanged, this, e);
         }
 
+        private void OnUpdatingParametersChanged(EventArgs e)
+        {
+            ThreadInvoker.InvokeEvent(UpdatingParametersChanged, this, e);
+        }
+
+        /// <summary>
+        /// Starts collecting object changes instead of reporting them one by one. Calls may nest;
+        /// each needs a matching EndUpdatingBatch.
+        /// </summary>
+        private void BeginUpdatingBatch()
+        {
+            lock (m_UpdatingBatchLock)
+            {
+                m_nUpdatingBatchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one batch level; the outermost one reports all collected changes in one event,
+        /// or raises nothing if no object announced a change.
+        /// </summary>
+        private void EndUpdatingBatch()
+        {
+            List<IDiagramObjDoc> changed;
+
+            lock (m_UpdatingBatchLock)
+            {
+                m_nUpdatingBatchDepth--;
+                if (m_nUpdatingBatchDepth > 0 || !m_bUpdatingBatchPending)
+                {
+                    return;
+                }
+
+                changed = m_UpdatingBatchObjects;
+                m_UpdatingBatchObjects = new List<IDiagramObjDoc>();
+                m_bUpdatingBatchPending = false;
+            }
+
+            OnUpdatingParametersChanged(new DiagramUpdatingParametersEventArgs(changed));
+        }
+
         private void IDiagramObjDoc_UpdatingParametersChanged(object sender, EventArgs e)
         {
-            // Receives UpdatingParametersChanged from the link-parameter, contact and
-            // show-diagram-button objects subscribed while the Data stream is loaded.
-            throw new Exception("The method or operation is not implemented.");
-        }
+            // Receives UpdatingParametersChanged from every object subscribed while the Data
+            // stream is loaded. A sender of another type is still reported, but not listed.
+            IDiagramObjDoc obj = sender as IDiagramObjDoc;
+
+            lock (m_UpdatingBatchLock)
+            {
+                if (m_nUpdatingBatchDepth > 0)
+                {
+                    m_bUpdatingBatchPending = true;
+                    if (obj != null && !m_UpdatingBatchObjects.Contains(obj))
+                    {
+                        m_UpdatingBatchObjects.Add(obj);
+                    }
+                    return;
+                }
+            }
+
+            List<IDiagramObjDoc> changed = new List<IDiagramObjDoc>();
+            if (obj != null)
+            {
+                changed.Add(obj);
+            }
+            OnUpdatingParametersChanged(new DiagramUpdatingParametersEventArgs(changed));
+        }
+    }
+
+    /// <summary>
+    /// Passed with DiagramDoc.UpdatingParametersChanged to tell which objects changed.
+    /// </summary>
+    public class DiagramUpdatingParametersEventArgs : EventArgs
+    {
+        List<IDiagramObjDoc> m_Objects;
+
+        internal DiagramUpdatingParametersEventArgs(List<IDiagramObjDoc> objects)
+        {
+            m_Objects = objects;
+        }
+
+        /// <summary>
+        /// Each call returns a new list, so one listener can't change what the next one sees.
+        /// </summary>
+        public List<IDiagramObjDoc> Objects { [DebuggerStepThrough] get { return new List<IDiagramObjDoc>(m_Objects); } }
     }
 }
